Opening the link-to-cites preferences pane goes wrong when the merged configuration lacks the signal parentheticals setting or holds text that is not a boolean. That one bad value stops every other option on the pane from loading, so they all look switched off. Treat the setting as off in those cases and still load the rest. Unreadable text should still be traced; a merely absent setting need not be.

The constructor reads IncludeSignalParentheicalLinkToCite first, through an unbroken chain from OfficeConfigElement to preferences, linktocites, includesignalparentheticalsinLTC and its value attribute. Any missing link gives a null dereference, and text that Convert.ToBoolean rejects gives a FormatException. The comment above that line admits the result: the exception lands in the catch, and the remaining flags and the entitlement check are skipped. The other four flags come through the Preferences helper, so they do not depend on this chain at all; they are lost only because they come later.

This matters beyond the display. The window view model calls SaveSettings on this object with the user preferences element, so a pane that opened with everything off probably writes those false values over settings the user had on. I have not traced when that save runs, so that part still has to be checked, but it is reason enough not to let one unreadable value decide the others.

I move the read into a small private method, ReadIncludeSignalParentheticals, that walks the same path and returns false as soon as a step is absent. False is what the flag ends up as today when the read fails, so the fallback introduces no new default. Reading this flag through GetPreferencePropertyFlg like its neighbours would be shorter, but that takes Preferences.Current.LinkToCitesElement rather than the merged element, and I can't assume the two always agree. Reordering the reads so this one comes last would rescue the other flags, yet the entitlement check would still depend on where the failure falls. Keeping the source and making the read tolerant is the narrower choice.

Take a linktocites section with no includesignalparentheticalsinLTC child. Under the present line, Attribute is called on null, the constructor jumps to the catch, and all flags stay false even if the helper would report true for createlinksoncasecites. With the new read, the first flag is false, nothing is thrown, and the helper calls go ahead. With value="yes", Convert.ToBoolean throws today with the same loss; the new method catches the FormatException, traces it through AddInTrace and returns false. A value of "true" or "True" still gives true, because I keep Convert.ToBoolean for the conversion.

I catch only FormatException, since that is the failure malformed text causes, and I leave absence untraced because an older or partial configuration is an ordinary state rather than a fault. A null merged element follows the same route as a missing preferences element. The comment above the read has to change too, since it describes the skipping that no longer happens. Tests should pin down a missing element at each level, a missing value attribute, a non-boolean text and both valid values, checking each time that the other four flags carry what the helper returns.

@@ -134,11 +134,9 @@
                 // collapsed.
                 if (Preferences.Current.DefaultLinkToCites != null)
                 {
-                    // This is read from the merged element with no presence checks. A missing
-                    // preferences, linktocites or includesignalparentheticalsinLTC element, or
-                    // text that is not a boolean, throws into the catch. That skips the remaining
-                    // flags and the entitlement check.
-                    IncludeSignalParentheicalLinkToCite = Convert.ToBoolean(OfficeConfigElement.Element("preferences").Element("linktocites").Element("includesignalparentheticalsinLTC").Attribute("value").Value);
+                    // This is read from the merged element. A missing or unreadable value counts as
+                    // false, so the remaining flags and the entitlement check are still reached.
+                    IncludeSignalParentheicalLinkToCite = ReadIncludeSignalParentheticals(OfficeConfigElement);
 
                     // The other four flags come through the Preferences helper, using the element
                     // names ToXml writes.
@@ -159,6 +157,32 @@
             catch (Exception ex)
             {
                 AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the signal parentheticals flag from the merged configuration. A missing element or
+        /// value attribute gives false, and so does text that is not a boolean, which is also traced.
+        /// </summary>
+        /// <param name="configElement"></param>
+        /// <returns></returns>
+        private static bool ReadIncludeSignalParentheticals(XElement configElement)
+        {
+            XElement preferences = configElement == null ? null : configElement.Element("preferences");
+            XElement linkToCites = preferences == null ? null : preferences.Element("linktocites");
+            XElement setting = linkToCites == null ? null : linkToCites.Element("includesignalparentheticalsinLTC");
+            XAttribute value = setting == null ? null : setting.Attribute("value");
+            if (value == null)
+                return false;
+
+            try
+            {
+                return Convert.ToBoolean(value.Value);
+            }
+            catch (FormatException ex)
+            {
+                AddInTrace.WriteException(ex);
+                return false;
             }
         }
 
